The host example prints the menu by action name only. Editing, though, needs the action's exact identifier and a batch option id that the chosen action offers. The only way to discover those today is to run a real edit and read the settings line. That line appears only for the one action that matched, and only after that action already has to be named correctly. I want a way to run the host against some photos and see every offered action with its identifier and its list settings and defaults. Nothing should be edited, and the exit code should be 0.

Right now the program takes a plug-in id and an optional batch option, and then the photos. It counts the photos per extension and calls GetEditingActions. Then it prints "Menu: " followed by each action's Name. It picks the action whose Identifier matches pluginId exactly and case-sensitively. If nothing matches, it fails with "'<id>' is not offered for these photos". The menu line shows names, but the match is on identifiers. So a user who reads the menu still cannot tell what to type. The settings line, with every option id and the default marked, is printed only inside the loop over the matched action's groups. To see what options an action has, you already have to know its identifier.

What I want is a listing mode that asks for the first argument "--list" followed by photos. It still calls GetEditingActions with the same per-extension counts, because the menu depends on the photos and the plug-in has to be asked for its menu first anyway. For each offered action it then prints "Action: <Identifier> (<Name>)". It asks for that action's settings with an empty dictionary, which is the same way the edit path calls GetSettings. It prints each list setting in the existing "Settings: group / label: ids" form, or "Settings: none" when the plug-in returns null groups. Then it returns 0 without calling GetTasks or StartEditingTask. The existing "Menu:" line is still printed first, so list output begins the same way an edit run does.

I could have made this a separate tool, or printed identifiers in the normal menu line. Changing the menu line would alter the output of every existing run, and it still would not expose options for actions other than the chosen one. A reserved first argument keeps the normal usage untouched. A plug-in whose identifier is literally "--list" is the one casualty, and that seems an acceptable price for an example host.

Parsing has to change in two ways. With "--list" there is no plug-in id, so pluginId becomes null in that case. It is never used on the listing path, because the block returns before the match. The second argument must also no longer be read as a batch option. Today `EditWith --list scan` would treat "scan" as the option, because it has no extension, and the program would then complain that no photos were given. In listing mode the option is forced to null, so photos start at args[1] just as they do for an edit run without an option. The length check stays at two arguments. `EditWith --list` alone still fails with the usage message, whose text gains the second form. That is the one message a caller will see change.

For the print format, I am moving the existing settings line into a small static local function beside Fail. Both the edit loop and the listing loop then call it, and the "(default)" marking cannot drift between them. The edit path's output stays character for character what it is today: same prefix, same join, same default marker. Inside the listing block I name the loop variable offered and the groups offeredGroups. The reason is that top-level locals such as action, groups and settings are in scope for the whole program body, and reusing those names in a nested block would not compile. The foreach variables group and list are fine, since the later loops that use them sit in sibling scopes.

Take two examples. Suppose a run is `EditWith --list a.jpg B.JPG`, and the menu has one action with identifier "x" named "X". Today this tries to match the identifier "--list". B.JPG is read as the option? No: a.jpg has an extension, so option is null and photos are a.jpg and B.JPG. The run then fails with "'--list' is not offered for these photos" and exit code 1. With the change, it prints the menu, then "Action: x (X)" followed by that action's settings lines, and exits 0. A normal run such as `EditWith x PauseOnAllPhotos a.jpg` behaves exactly as before.

One thing still needs checking. Calling GetSettings for every action, rather than one, should be harmless. The plug-in probably builds the groups fresh on each call, and the edit path already calls it with an empty dictionary. An empty menu in listing mode just prints "Menu: " and exits 0. That is right for a listing, and it differs from the edit path, where no match is an error.

A test should cover several cases. Listing mode exits 0, never produces a "Result:" line, and prints each identifier with its name. An extensionless path after "--list" counts as a photo. A null groups result prints "Settings: none". The settings line in an ordinary edit run is unchanged.

@@ -1,6 +1,8 @@
 // Example host: does the host program's part, in the host's order, and no more.
 // Usage: EditWith <plug-in id> [batch option id] <photo>...
-// The second argument is the batch option when it has no file extension.
+//        EditWith --list <photo>...
+// The second argument is the batch option when it has no file extension, except after --list,
+// which prints every offered action with its identifier and list settings, and edits nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +16,14 @@
 // every task before editing. GetEditingActions has to come first: the tests show that a plug-in
 // never asked for its menu returns no files.
 if (args.Length < 2)
-    return Fail("usage: EditWith <plug-in id> [batch option id] <photo>...");
-var pluginId = args[0];
+    return Fail("usage: EditWith <plug-in id> [batch option id] <photo>... | EditWith --list <photo>...");
+// "--list" in first place asks for the menu only; there is then no plug-in id and no option.
+var listOnly = args[0] == "--list";
+var pluginId = listOnly ? null : args[0];
 // "PauseOnAllPhotos" becomes the option and photos start at args[2]. "a.jpg" gives null and photos
 // start at args[1], so a photo path without an extension in second place is read as an option.
-var option = Path.HasExtension(args[1]) ? null : args[1];
+// After "--list" photos always start at args[1].
+var option = listOnly || Path.HasExtension(args[1]) ? null : args[1];
 var photos = args.Skip(option == null ? 1 : 2).Select(Path.GetFullPath).ToList();
 if (photos.Count == 0)
     return Fail("no photos given");
@@ -35,6 +40,24 @@
 var plugin = new ONCaptureOnePlugin();
 var actions = plugin.GetEditingActions(argInfo).ToList();
 Console.WriteLine("Menu: " + string.Join(", ", actions.Select(a => a.Name)));
+if (listOnly)
+{
+    // Each action's settings are asked for with empty values, as the edit below does, and the
+    // plug-in is never asked for tasks.
+    foreach (var offered in actions)
+    {
+        Console.WriteLine($"Action: {offered.Identifier} ({offered.Name})");
+        var offeredGroups = plugin.GetSettings(offered, new Dictionary<string, object>());
+        if (offeredGroups == null)
+            Console.WriteLine("Settings: none");
+        foreach (var group in offeredGroups ?? Enumerable.Empty<ElementsGroup>())
+        {
+            foreach (var list in group.Elements.OfType<ListItem>())
+                Console.WriteLine(Describe(group, list));
+        }
+    }
+    return 0;
+}
 // Matching is exact and case-sensitive.
 var action = actions.FirstOrDefault(a => a.Identifier == pluginId);
 if (action == null)
@@ -47,8 +70,7 @@
 {
     foreach (var list in group.Elements.OfType<ListItem>())
     {
-        Console.WriteLine($"Settings: {group.Name} / {list.Label}: " + string.Join(", ",
-            list.Options.Select(o => o == list.Value ? o.Id + " (default)" : o.Id)));
+        Console.WriteLine(Describe(group, list));
         // With no option and no default, chosen is null, which only matches an option whose Id is
         // null.
         var chosen = option ?? list.Value?.Id;
@@ -87,3 +109,8 @@
     Console.Error.WriteLine("EditWith: " + message);
     return 1;
 }
+
+// One line per list setting: every option id, with the list's default marked.
+static string Describe(ElementsGroup group, ListItem list) =>
+    $"Settings: {group.Name} / {list.Label}: " + string.Join(", ",
+        list.Options.Select(o => o == list.Value ? o.Id + " (default)" : o.Id));
